Several personal-feature tests would still pass if the rule they describe were broken. Nothing checks that the oversized listening tick is ignored at the moment it happens, what a single like is worth, or that re-liking a track works after an unlike. Fan labels are checked for one plural form only, settings import is never given valid values that should survive, and sync keys are never compared across different artists with the same title. Please tighten these checks so that a regression in any of these rules fails a test. Every existing check should stay.

The listening test is the clearest case. It brings a 100-second track to 55 seconds, sends a tick of 50 commented as ignored, then plays six more ticks of 5 and expects an affinity of 3. If the 50 were wrongly counted, the total would be 105 right after it and 135 at the end, and the final expectation would still most likely be 3. So the comment claims something that no assertion proves.

The place to catch this is between the oversized tick and the next loop. At 55 seconds the affinity is 2, so asserting 2 again straight after the tick separates the two outcomes: ignored leaves 2, counted should lift it to the third tier. I could instead shrink the last loop so that the totals differ, but that depends on exactly where the third tier starts, and these lines only show that 85 seconds is past it. Repeating the assertion needs no such knowledge.

The like test has a similar blind spot. RecordLike runs twice before the artist count is compared with 3, so the number could come from the first call alone or from both together. Checking for 3 after the first call and again after the second makes it plain that one like gives 3 and the repeat gives nothing. The comment there only mentions two calls and a count of 3, so I reword it to say that the repeat must not count again.

The same test stops once the unlike has brought the count to 0. A user who changes their mind and likes the track again is an ordinary path, and it is where a leftover marker would do harm: a profile that remembers the track as already handled would leave the count at 0, and a sync state that keeps the deletion would report the entry as deleted. I add a second round that calls both services again and expects the entry not to be deleted, the id to be back among the liked tracks and the count to be 3. Here I assume that the pending sync state keeps one entry per track through this cycle too, as the helper in that test probably already demands.

The fan label is checked only with 1001, which takes the singular form. A function that always appends that one word would pass. Russian needs three forms, so I add 1002 for the second and 1005 for the third. I also add 1011, because a rule that looks only at the last digit sees a 1 and gives the singular, where the correct form is the one 1005 takes. All three keep the thousands separator and the same replacement of the no-break space, so they differ from the present check only in the word ending.

The settings import test says in its own comment that every field is out of range, unknown or null. That shows bad values being repaired, but not good ones being left alone. An import that reset a perfectly valid volume would be an annoying defect, and a test made only of bad input is poorly placed to notice it. I want a separate test for this, because mixing valid fields into the existing object would make its comment false and blur what it is about.

The new test is a theory with two rows. The first uses ordinary values such as a volume of 40, a speed of 1.5 and a preamp of -6. The second sits on the limits: volume 100, speed 2.0, crossfade 0, five columns, preamp -12 and a first band of 12. The second row matters because a comparison that excludes the limit itself, combined with a fall back to a default, could discard a value the user is allowed to pick. The limits should match what the out-of-range test arrives at, and that is worth confirming when it runs.

For the equalizer bands I use ten distinct values, so that a list that is reordered, cut or refilled with zeros would show up. I leave the interface scale out on purpose: it probably has its own normalization step tied to a version number, and a plain "kept as is" expectation could be wrong for it. Theme, language and accent are left out as well, since these lines do not tell me which names are accepted.

The sync key test compares one track against the same song in different case, and against a different title by the same artist. A key built from the title alone would satisfy both. That would be a serious fault, since songs that share a title would merge in the cloud. One more comparison, with the title Enemy and an unrelated artist, must give a different key. Under a title-only key the two would be equal and the test fails; with the artist included they differ.

All of this stays within the tests, so no application behaviour changes. I use only services and reflection calls that these tests already use. If one of the new expectations fails, the right response is to look at the service behind it, not to relax the check.

@@ -32,6 +32,8 @@
         // At 55 s, which is 55%, the next tier raises the affinity to 2.
         Assert.Equal(2, Affinity());
         WaveService.AddListenTime(track, 50);                           // ignored: not a playback tick
+        // Checked at once: a counted tick would make 105 s, and the loop below would hide it.
+        Assert.Equal(2, Affinity());
         for (int i = 0; i < 6; i++) WaveService.AddListenTime(track, 5); // 85 s
         // 85 s crosses the third tier; the ignored 50 s tick added nothing.
         Assert.Equal(3, Affinity());
@@ -67,7 +69,10 @@
         // MainViewModel.ToggleLike records a like for sync and for My Wave.
         SyncService.RecordLike(track, true);
         WaveService.RecordLike(track);
-        // After two RecordLike calls, the artist count is expected to be 3.
+        // One like brings the artist count to 3.
+        Assert.Equal(3, WaveService.Profile.ArtistPlayCounts[artist]);
+        // Repeating the like must not count again, so the artist count is still expected to be 3
+        // below.
         WaveService.RecordLike(track);
         Assert.False(SyncEntryDeleted());
         Assert.Contains(track.Id, WaveService.Profile.LikedTrackIds);
@@ -79,6 +84,13 @@
         Assert.DoesNotContain(track.Id, WaveService.Profile.LikedTrackIds);
         // Unliking takes the artist count all the way back to 0.
         Assert.Equal(0, WaveService.Profile.ArtistPlayCounts[artist]);
+
+        // A like after an unlike counts in full again and clears the deletion in the sync entry.
+        SyncService.RecordLike(track, true);
+        WaveService.RecordLike(track);
+        Assert.False(SyncEntryDeleted());
+        Assert.Contains(track.Id, WaveService.Profile.LikedTrackIds);
+        Assert.Equal(3, WaveService.Profile.ArtistPlayCounts[artist]);
     }
 
     [Fact]
@@ -111,6 +123,10 @@
         // FansLabel separates thousands with a no-break space, which Replace turns into a plain
         // space for the comparison.
         Assert.Equal("1 001 фанат", ArtistCardsService.FansLabel(1001).Replace('\u00A0', ' '));
+        // The other two plural forms. 1011 ends in 1 but takes the same form as 1005.
+        Assert.Equal("1 002 фаната", ArtistCardsService.FansLabel(1002).Replace('\u00A0', ' '));
+        Assert.Equal("1 005 фанатов", ArtistCardsService.FansLabel(1005).Replace('\u00A0', ' '));
+        Assert.Equal("1 011 фанатов", ArtistCardsService.FansLabel(1011).Replace('\u00A0', ' '));
     }
 
     [Fact]
@@ -138,6 +154,28 @@
             Assert.Null(Reflect.Call(typeof(AutoEqService), "FindBestMatch", "Soundcore Life Bluetooth")); // Q30 or Q35: ambiguous
         }
         finally { Reflect.Set(typeof(AutoEqService), "_catalog", null); }
+    }
+
+    [Theory]
+    [InlineData(40.0, 1.5, 3, 4, -6, 4.5)]
+    // Values on the limits themselves are allowed too.
+    [InlineData(100.0, 2.0, 0, 5, -12, 12.0)]
+    public void SettingsImport_InRangeValuesAreKept(double volume, double speed, int crossfade, int columns, int preamp, double band)
+    {
+        // Ten different bands, so a reordered, cut or refilled list would show.
+        double[] bands = [band, 0, 1.5, -1.5, 3, -3, 0.5, 2, -2, 1];
+        var imported = new AppSettings
+        {
+            Volume = volume, PlaybackSpeed = speed, CrossfadeSeconds = crossfade, HomeColumns = columns,
+            EqPreamp = preamp, EqBands = [.. bands],
+        };
+
+        Reflect.Call(typeof(SettingsPage), "NormalizeImportedSettings", imported);
+
+        // Nothing here needs repair, so the import must not touch it.
+        Assert.Equal((volume, speed, crossfade, columns), (imported.Volume, imported.PlaybackSpeed, imported.CrossfadeSeconds, imported.HomeColumns));
+        Assert.Equal(preamp, imported.EqPreamp);
+        Assert.Equal(bands, imported.EqBands);
     }
 
     [Fact]
@@ -189,5 +227,7 @@
         var a = SyncService.Key(new Track { Artist = "Imagine Dragons, JID", Title = "Enemy (Official Video)" });
         Assert.Equal(a, SyncService.Key(new Track { Artist = "imagine dragons", Title = "ENEMY" }));
         Assert.NotEqual(a, SyncService.Key(new Track { Artist = "Imagine Dragons", Title = "Believer" }));
+        // The artist is part of the key: the same title by someone else is another song.
+        Assert.NotEqual(a, SyncService.Key(new Track { Artist = "Somebody Else", Title = "Enemy" }));
     }
 }
